The calendar reader only accepts a CSV path that is spelled out in full for the current machine. A path such as %USERPROFILE%\calendar.csv fails as a missing file, so a workflow moved to another computer or account must have its path changed by hand. Let the file path contain environment variables in the %NAME% form, resolved on every run. Paths that work today must keep working, including files whose real names contain percent signs. When the file still cannot be found, the error should also carry the path that was actually looked for, with its message text unchanged.

Execute hands this.FileName to File.Exists exactly as it was entered and later hands the same text to ReadNonWorkingDaysFromCsv. Neither step here gives percent signs any meaning. File.Exists does not expand environment variables, so a path written with one is treated as a relative path whose first folder is literally called %USERPROFILE%. That folder practically never exists, and the activity stops with the file-not-found error although the calendar is sitting where the user meant.

Take %USERPROFILE%\calendar.csv on a machine where the variable is C:\Users\robot and the file is there. Today File.Exists sees the raw text, returns false, and a FileNotFoundException is thrown with only the resource message, so its FileName property is null. With the new lines the raw text is tried first and does not exist, the expansion gives C:\Users\robot\calendar.csv, the check passes, and that path is what the calendar reads.

Expanding unconditionally would be the shortest route, but it could break paths that are valid now. Percent signs are legal in file names, so D:\data\100%TEMP%.csv may be a real file. Today it loads; after a blind expansion the middle of the name would turn into the temp folder and the file would be lost. For that reason ResolveFileName checks the literal path first and returns it untouched when it exists. Only a path that would have failed anyway reaches Environment.ExpandEnvironmentVariables, so every input that finds its file today still finds the same one.

I also considered doing the expansion in the FileName setter. I prefer not to, because the property would then hold the path of one machine, and if the workflow is saved after that, the portable text would probably be gone. Keeping the resolved path in a local inside Execute leaves the property as entered, and a second run picks up a changed variable. A separate switch for turning expansion on is not needed either, since the literal-first rule already protects existing paths, and a new visible property would want its own localized name and description.

The failure case deserves some care, because after expansion the path that was tried can differ from what the user typed. I therefore pass the resolved path as the second argument of FileNotFoundException. The message stays the same resource text, while the FileName property of the exception, and with it the output of ToString, now names the path. This is the one difference a caller can notice for a plain missing file, and it is a useful one there too.

An undefined variable needs no special branch. ExpandEnvironmentVariables leaves an unknown %NAME% in place, so a misspelt name ends in the same file-not-found error, with the unexpanded piece still readable in the path it carries. An empty string expands to an empty string and is rejected by the same check as before. Null never reaches the helper, because the null check comes ahead of it and still throws ArgumentNullException. A directory path is still refused, whether it was typed directly or results from an expansion.

The existence check and the read must use the same resolved path; changing only the first would let the check pass and then make the reader open the raw text. The comments that describe the order of steps and the FileName property have to mention the expansion as well. One thing still to be checked is that the designer accepts a typed path with a variable in it, since the file chooser itself will probably only produce full paths.

A test should set a process variable to a temporary folder, place a small CSV there and run the activity with the %NAME% form, expecting a calendar in WorkCalendar and an unchanged FileName. A second should create a file whose literal name contains a defined variable and confirm that this file is the one read. A third should use an undefined variable and assert that the exception has the existing message and carries the path in its FileName property.

@@ -1,8 +1,10 @@
 /*
  * Builds a work calendar from a CSV file and publishes it as the WorkCalendar output, which the
  * other calendar activities take as their required input. Execute runs in a fixed order: it
- * rejects a null path, rejects a path that does not name an existing file, creates a new
- * CsvWorkCalendar, and then has it read the non-working days from that file.
+ * rejects a null path, resolves environment variables in the path, rejects a path that does not
+ * name an existing file, creates a new CsvWorkCalendar, and then has it read the non-working
+ * days from that file. A file that exists under the path exactly as entered always wins over
+ * the expanded path.
  */
 using System;
 using System.IO;
@@ -30,7 +32,9 @@
 
         /// <summary>
         /// A required path to the CSV file; the file chooser opens an existing file rather than
-        /// saving one.
+        /// saving one. The path may contain environment variables written as %NAME%, so that one
+        /// workflow can run on machines that keep the file in different folders. The property
+        /// keeps the text as entered; the variables are resolved anew on every run.
         /// </summary>
         [LocalizableScreenName(nameof(Resources.ReadWorkCalendarActivity_FileName_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.ReadWorkCalendarActivity_FileName_Description), typeof(Resources))]
@@ -56,15 +60,40 @@
             if (this.FileName == null)
                 throw new ArgumentNullException(nameof(this.FileName), Resources.ReadWorkCalendarActivity_FileName_IsNullError);
 
+            string filePath = ResolveFileName(this.FileName);
+
             // File.Exists also returns false for a directory path or for a file the process is not
-            // allowed to see, so those cases raise the same file-not-found error.
-            if (!File.Exists(this.FileName))
-                throw new FileNotFoundException(Resources.ReadWorkCalendarActivity_FileName_FileIsMissingError);
+            // allowed to see, so those cases raise the same file-not-found error. The exception
+            // carries the resolved path, which can differ from the text the user entered.
+            if (!File.Exists(filePath))
+                throw new FileNotFoundException(Resources.ReadWorkCalendarActivity_FileName_FileIsMissingError, filePath);
 
             // A fresh instance is created on each run, so an earlier calendar is never reused or
             // added to.
             this.WorkCalendar = new CsvWorkCalendar();
-            this.WorkCalendar.ReadNonWorkingDaysFromCsv(this.FileName);
+            this.WorkCalendar.ReadNonWorkingDaysFromCsv(filePath);
+		}
+
+
+        /// <summary>
+        /// Turns the entered path into the path to read, replacing environment variables written
+        /// as %NAME% with their current values.
+        /// </summary>
+        /// <param name="fileName">The path as entered; must not be null.</param>
+        /// <returns>
+        /// The entered path if a file exists under it, otherwise the expanded path, which may
+        /// still name a missing file.
+        /// </returns>
+		private static string ResolveFileName(string fileName)
+		{
+            // Percent signs are legal in file names, so an existing file is taken literally
+            // before anything in its name is treated as a variable.
+            if (File.Exists(fileName))
+                return fileName;
+
+            // Unknown variables are left in the text as they are, so a misspelt name stays
+            // readable in the path that the file-not-found error carries.
+            return Environment.ExpandEnvironmentVariables(fileName);
 		}
 
 
